StringSplitter always cuts at every separator, so text such as "path=a=b" split on "=" falls into three pieces and the caller has to glue the value back together, without knowing which separators were removed once several are in use. When constructing a splitter, with one separator or several, it should be possible to state the largest number of pieces wanted. The last allowed piece then holds the rest of the source with its separators intact, trimmed like any other, and LastToken is empty after it. A maximum below one is rejected. Splitters built without a maximum behave as today.

Both Split and SplitToken walk the matches that the match processor produces for the source and turn every one of them into a piece, except an empty final one, which Split drops. Nothing in either loop counts pieces, and nothing lets a caller say that the separators after a certain point belong to the data. The constructors take separators and a trim list, so there is no place to express that wish either.

That hurts with the most ordinary use of a splitter, a name followed by a value. With the separator "=" and the source "path=a=b", Split gives "path", "a" and "b". The caller wanted "path" and "a=b", and can only get it by joining the tail again. With a single separator that is clumsy but possible. With several separators, Split returns only the texts, so the caller must follow LastToken during the enumeration to learn what stood between them. If a trim list is set, the characters trimmed around the inner separators are gone and no joining restores them.

So the limit has to act inside the splitter, while the source is still at hand. Cutting off the enumeration from outside, by taking the first two pieces, does not help: it gives "path" and "a" and silently loses "=b".

I put the limit on the constructor rather than on Split. The separators and the trim characters are already fixed at construction, and the class implements ISplitterToken, which probably declares the two splitting methods with their present signatures. A constructor argument leaves those methods alone and lets code that only holds the interface benefit from a limited splitter. The existing two-argument constructors stay and hand on int.MaxValue, which means in practice that no limit applies, so I need no special marker value for the unlimited case.

A limit of zero or less has no sensible meaning here. Zero could be read as no pieces or as no limit, and guessing would hide mistakes. I throw ArgumentOutOfRangeException from the constructor, so the error appears where the splitter is built and not later, when somebody starts enumerating a lazy sequence. One check serves both new constructors.

For the remainder I see two routes. One is to keep consuming matches and append each TextValue and TokenValue to a buffer. The other is to remember how far into the source the finished pieces reach and take everything from there with Substring. I prefer the second. It returns the caller's own characters, needs no buffer, and stops asking for matches once the answer is known. It also depends only on the lengths of the text and the separator, not on TokenValue repeating the source character for character.

That does rest on one assumption: each match's text followed by its separator covers a contiguous stretch of the source, with nothing skipped. This is probably how the match processor works, since a splitter that lost characters would be wrong already, but it still has to be checked. Split tests TextValue with IsNullOrEmpty, so I treat a null text or separator as length zero when adding up. Otherwise an unlimited splitter could start failing over a position it never uses.

Take "path=a=b" with a maximum of two. The first match has text "path" and separator "=", the count is one, and the normal path returns "path" and moves the position to 5. The second match has text "a" and separator "=", the count reaches two and the source has not ended, so the piece is the source from position 5, which is "a=b". From SplitToken the same piece comes with "=" as the separator before it. With a maximum of one, the position is still 0 and the whole source comes back as a single piece.

The end of the source deserves care. If the match that reaches the limit is also the end-of-source match, there is nothing left to join, and its text already is the remainder. I let that case run through the present code. For "a," on "," with a maximum of two, Split therefore still drops the empty final piece and gives only "a", while SplitToken still returns the empty piece paired with ",". Taking the remainder in that case as well would make Split return an empty string that it leaves out today.

Trimming goes through PostProcess for the remainder too, because it is a piece like the others. With the separator ";", a space as trim character and the source "k ; v ; w", the present result is "k", "v", "w". With a maximum of two, the first match covers "k " and ";", three characters, the rest is " v ; w", and after trimming the pieces are "k" and "v ; w". Only the outer ends lose their spaces; those around the inner semicolon survive, which is exactly what joining afterwards cannot achieve.

LastToken needs a decision. While the caller handles a piece from Split, it is the separator before that piece, and that stays true for the remainder because I touch it only after the yield. Once enumeration continues past the remainder, I set it to an empty string. No separator follows the remainder, as it runs to the end of the source. Leaving the old value would suggest that the last piece was closed by a separator, and using the token of the current match would name one that is now inside the piece.

The count and the position are locals of each iterator, not fields. Every enumeration starts from zero, so splitting a second source with the same splitter, or enumerating the same result again, applies the limit afresh. LastToken remains the only state that the splitter itself keeps between pieces. The class summary gains a sentence about the limit, since it describes what the splitter produces.

I leave the two loops separate. They differ in how they treat an empty last piece and in what they return, and merging them would disturb more than this need justifies. The shared parts, the decision that a match begins the remainder and the length of a match, become small private helpers, so the two methods cannot drift apart on the rule.

Tests should pin down "path=a=b" with maxima of one, two, three and ten: the last two must give the same three pieces as an unlimited splitter. They should cover several separators, for instance "a,b;c" with a maximum of two giving "a" and "b;c", and the trimmed case above. The trailing separator belongs there for both methods, as does LastToken during the remainder and after it. Finally, zero and a negative maximum must throw from both new constructors, and a splitter built the old way must keep its results.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Splits a string on one or more separator strings. Pieces are produced lazily, so LastToken
-    /// and the trimming apply only as the caller enumerates.
+    /// and the trimming apply only as the caller enumerates. The number of pieces can be limited, in
+    /// which case the last allowed piece is the unsplit rest of the source.
     /// </summary>
     public class StringSplitter : ISplitterToken
     {
         private readonly MatchProcessor<int> _matchProcessor;
         private readonly char[] _acTrim;
+        private readonly int _iMaxItems;
         private string _strLastToken = String.Empty;
 
         /// <summary>
@@ -33,7 +35,20 @@
         /// <param name="strSeparator"></param>
         /// <param name="acTrim"></param>
         public StringSplitter(string strSeparator, char[] acTrim)
-        {
+            : this(strSeparator, acTrim, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        ///     Create a splitter that returns at most the given number of elements. The last allowed element is the rest of
+        ///     the source, including any separator strings in it
+        /// </summary>
+        /// <param name="strSeparator"></param>
+        /// <param name="acTrim">Characters to trim from each element, or null for no trimming</param>
+        /// <param name="iMaxItems">Largest number of elements to return, at least 1</param>
+        public StringSplitter(string strSeparator, char[] acTrim, int iMaxItems)
+        {
+            _iMaxItems = CheckMaxItems(iMaxItems);
             _matchProcessor = new MatchProcessor<int>();
             // A single separator always gets token index 0.
             _matchProcessor.Tokens.Add(new StringToken<int>(0, strSeparator));
@@ -62,7 +77,20 @@
         /// <param name="astrSeparators"></param>
         /// <param name="acTrim"></param>
         public StringSplitter(string[] astrSeparators, char[] acTrim)
-        {
+            : this(astrSeparators, acTrim, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        ///     Construct a splitter that returns at most the given number of elements between any of the separator strings.
+        ///     The last allowed element is the rest of the source, including any separator strings in it
+        /// </summary>
+        /// <param name="astrSeparators"></param>
+        /// <param name="acTrim">Characters to trim from each element, or null for no trimming</param>
+        /// <param name="iMaxItems">Largest number of elements to return, at least 1</param>
+        public StringSplitter(string[] astrSeparators, char[] acTrim, int iMaxItems)
+        {
+            _iMaxItems = CheckMaxItems(iMaxItems);
             int index = 0;
             _matchProcessor = new MatchProcessor<int>();
 
@@ -92,11 +120,23 @@
 
         public IEnumerable<string> Split(string strSource)
         {
+            int iItems = 0;
+            int iPosition = 0;
+
             // Reset on every call, so LastToken reflects only the current enumeration.
             _strLastToken = String.Empty;
 
             foreach (Match<int> m in _matchProcessor.ProcessString(strSource))
             {
+                iItems++;
+                if (IsRemainder(m, iItems))
+                {
+                    yield return PostProcess(strSource.Substring(iPosition));
+                    // The remainder runs to the end of the source, so no separator follows it.
+                    _strLastToken = String.Empty;
+                    yield break;
+                }
+
                 // An empty final piece after a trailing separator is dropped. Empty pieces between
                 // two adjacent separators are still returned.
                 if (m.IsEOS())
@@ -114,20 +154,56 @@
                 // Updated after the yield, so while the caller handles a piece, LastToken is still
                 // the separator before it.
                 _strLastToken = m.TokenValue;
+                iPosition += MatchLength(m);
             }
         }
 
         public IEnumerable<SplitItem> SplitToken(string strSource)
         {
+            int iItems = 0;
+            int iPosition = 0;
+
             _strLastToken = String.Empty;
 
             foreach (Match<int> m in _matchProcessor.ProcessString(strSource))
             {
+                iItems++;
+                if (IsRemainder(m, iItems))
+                {
+                    yield return new SplitItem(PostProcess(strSource.Substring(iPosition)), _strLastToken);
+                    _strLastToken = String.Empty;
+                    yield break;
+                }
+
                 // Unlike Split, the final piece is returned even when empty. Each piece is paired
                 // with the separator that preceded it, which is empty for the first piece.
                 yield return new SplitItem(PostProcess(m.TextValue), _strLastToken);
                 _strLastToken = m.TokenValue;
-            }
+                iPosition += MatchLength(m);
+            }
+        }
+
+        private static int CheckMaxItems(int iMaxItems)
+        {
+            if (iMaxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxItems", iMaxItems, "At least one element must be allowed.");
+            }
+
+            return iMaxItems;
+        }
+
+        private bool IsRemainder(Match<int> m, int iItems)
+        {
+            // At the end of the source the match text already is the whole rest, so the normal
+            // handling applies, including the rules for an empty final piece.
+            return iItems == _iMaxItems && !m.IsEOS();
+        }
+
+        private static int MatchLength(Match<int> m)
+        {
+            // Number of source characters covered by the piece and the separator after it.
+            return (m.TextValue ?? String.Empty).Length + (m.TokenValue ?? String.Empty).Length;
         }
 
         private string PostProcess(string value)
